A test host only ever tears the previous game down halfway, at the start of the next one. The game bundle it loads is never unloaded, the network manager is destroyed without being shut down, spawned items and enemies vanish without ever despawning, and console output stays pointed at the last game's log once the tests finish. Tests also have no way to end a session themselves. A game session should end the way leaving a game ends it: objects despawn while the plug-ins are still loaded, the network stops, and bundles, patches and statics are released. Starting a game should first end any running one, and the captured log should stay readable afterwards.

Today StartGame opens with a few lines of cleanup for whatever the previous test left behind. It unpatches Harmony, destroys every GameObject it can find, clears Items.scrapItems and puts the plug-in statics back to their first values. Then it sets up config and the save file, redirects the console into a fresh Log, loads the game bundle and creates a NetworkManager held only in a local variable. That cleanup is the only "end" a session ever gets, and it is incomplete in ways that follow from the setup lines themselves.

The bundle is the clearest case. Game is assigned from AssetBundle.LoadFromFile on the same gamebundle file every time, and nothing ever unloads it. Unity refuses a second load of a bundle whose files are already loaded. So on the second StartGame in a test run, the old bundle is still resident and the new load has nothing to stand on. The plug-ins behave the same way. The gold scrap plug-in keeps its own bundle in a static (CustomGoldScrapAssets). Resetting that static to its first value only drops the reference. The bundle behind it stays loaded, and the plug-in will try to load the same file again when the chainloader starts it next time.

The network is the second case. The NetworkManager is created, started as host or client, and later destroyed by the GameObject sweep without ever being shut down. Everything spawned through SpawnAndStart goes through NetworkObject.Spawn, but nothing ever despawns it. It is simply destroyed. The class summary promises the game's events in the game's order, and leaving a game despawns network objects while the mods are still loaded. Any plug-in logic tied to despawning therefore never runs in these tests. And because the sweep runs after UnpatchAll, patches would be gone before objects disappear even if something did fire.

The third case is smaller but real. Console.SetOut(Log) is never undone, so after the last test anything written to the console lands in a StringWriter nobody reads.

I want one place that ends a session properly, public so a test can call it when it needs the end of a game as an event, and called by StartGame first so every new game starts from a properly ended one. The order matters and follows the game. First, if a NetworkManager is still alive and is the server, every NetworkObject this host spawned and that is still spawned is despawned. Then the network is shut down and forgotten. Only after that are the Harmony patches removed, the scene destroyed, all loaded asset bundles unloaded, Game cleared, the scrap registry emptied and the statics reset. Last, the console goes back to the writer it had before any game took it over. Log itself is left alone, so a test can still read what was logged after ending the game.

To despawn, I need to know what was spawned, so SpawnAndStart records each NetworkObject it spawns in a static list. The list is cleared at the end of every session. I considered finding spawned objects with FindObjectsOfType instead. But that would also catch objects spawned by the plug-ins or the game prefabs themselves, and despawning those is the plug-ins' and the game's own job, not the host's. Tracking only what the host spawned keeps the host to its part. I despawn with Despawn(false) rather than letting despawn destroy the objects, so destruction still happens in exactly one place, the same sweep that already exists.

For the bundles I use AssetBundle.UnloadAllAssetBundles(true) instead of Game.Unload(true). The bundle the plug-in loaded is the one I cannot reach cleanly from here. Its holder is a plug-in static whose type I would rather not depend on, and unloading everything covers it and the game bundle in one call. Unloading with true also drops the loaded assets. That is right here, since every object that used them is about to be destroyed and the statics that referenced them are reset in the same step.

The local network variable in StartGame becomes a static field so the session end can reach it. I guard with the Unity null check, so a NetworkManager already destroyed some other way is skipped rather than shut down twice. Despawning only happens when the manager is the server, because a client cannot despawn. A StartGame(host: false) session still shuts its network down but leaves despawning to the destroy sweep, as happens today. The spawned list is checked entry by entry for null and IsSpawned, because some tests destroy objects themselves; one test asserts an outside object is no longer in the scene, and such an entry must not be despawned.

Edge cases on the first call: network is null, the list is empty, Game is null and no bundles are loaded. The session end then only unpatches nothing, sweeps an empty scene, unloads nothing, clears the registry, resets statics to the values they already hold, and sets the console to the writer it already has. The original console writer is captured in a static initializer, which runs before any StartGame can redirect the console, so it is always the real one.

Concretely, under the present lines two tests in a row each calling StartGame() leave the first game bundle loaded when the second LoadFromFile runs, and the first session's GoldMug spawned with SpawnGold is destroyed without ever despawning. Under the new lines the second StartGame first despawns that GoldMug while the gold scrap patches are still active, shuts down the host, unloads both the game bundle and the plug-in's bundle, and only then loads gamebundle afresh. A test that calls StartGame(keepSave: true) still keeps SaveData.xml, because ending a session never touches the save file or the config folder. Those stay under StartGame's control exactly as before, so a test that asserts the save file does not exist after a round still sees what it sees today.

Everything the callers use keeps its shape. StartGame's parameters and return value, Spawn, StartRound, SpawnAndStart, SpawnGold, GoldItem, SpawnScrap, InScene, SaveFile, Game and Log are unchanged in name and signature. The class summary describes the teardown and StartGame's summary does not mention it, so I reword them to say that the previous session is ended the way leaving a game ends it.

A test should pin down two things. Two consecutive StartGame calls should both yield a usable Game and a loaded gold scrap bundle. And after the session ends, an item spawned by SpawnGold is no longer in the scene while Host.Log still holds what was logged during the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,9 +16,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Does the host's part for the tests, as the start does: a new game session each time (fresh
-/// scene, game assets, plug-in statics and patches), the plug-ins loaded by the BepInEx stand-in's
-/// loader, and the game's events in the game's order. What the plug-ins log is kept in Log.
+/// Does the host's part for the tests, as the start does: a new game session each time, the
+/// previous one ended as leaving a game ends it (objects despawned, network shut down, then scene,
+/// asset bundles, plug-in statics and patches released), the plug-ins loaded by the BepInEx
+/// stand-in's loader, and the game's events in the game's order. What the plug-ins log is kept in
+/// Log, which stays readable after the session ends.
 /// </summary>
 static class Host
 {
@@ -26,6 +29,13 @@
     public static AssetBundle Game;
     public static StringWriter Log;
 
+    // The running session's network and the network objects this host spawned in it.
+    static NetworkManager network;
+    static readonly List<NetworkObject> spawned = new List<NetworkObject>();
+
+    // Where the console wrote before any game took it over, given back when a game ends.
+    static readonly TextWriter console = Console.Out;
+
     // The plug-ins' statics as a new process has them, put back for each new game.
     static readonly (FieldInfo field, object value)[] initialStatics = new[] { typeof(LCGoldScrapMod.Plugin), typeof(LCGoldScrapMod.Plugin.Config), typeof(LCGoldScrapMod.GoldScrapNetworkHandler), typeof(GojoScrap.Plugin), typeof(RankFix.RankFixBase) }
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -33,15 +43,10 @@
 
     public static string Setting(string section, string key, bool value) => $"[{section}]\n{key} = {value}\n";
 
-    /// <summary>Starts the game as host or client with one player, then loads the plug-ins.</summary>
+    /// <summary>Ends any running game, then starts the game as host or client with one player and loads the plug-ins.</summary>
     public static PlayerControllerB StartGame(bool host = true, string settings = null, bool keepSave = false)
     {
-        new Harmony("tests").UnpatchAll();
-        foreach (GameObject gameObject in Object.FindObjectsOfType<GameObject>())
-            Object.Destroy(gameObject);
-        Items.scrapItems.Clear();
-        foreach (var (field, value) in initialStatics)
-            field.SetValue(null, value);
+        EndGame();
         Paths.ConfigPath = Path.Combine(folder, "config");
         if (Directory.Exists(Paths.ConfigPath))
             Directory.Delete(Paths.ConfigPath, true);
@@ -56,7 +61,7 @@
         Console.SetOut(Log);
         Game = AssetBundle.LoadFromFile(Path.Combine(folder, "gamebundle"));
 
-        var network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
+        network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
         if (host)
             network.StartHost();
         else
@@ -68,6 +73,35 @@
         Chainloader.Start(Path.Combine(folder, "plugins"));
         gameNetworkManager.Start();
         return gameNetworkManager.localPlayerController;
+    }
+
+    /// <summary>
+    /// Ends the game session as leaving it does: what this host spawned despawns while the plug-ins
+    /// are still loaded, the network shuts down, then the plug-ins' patches, the scene, every loaded
+    /// asset bundle and the plug-ins' statics go, and the console writes where it did before the
+    /// game. The save file and config stay; what was logged stays in Log.
+    /// </summary>
+    public static void EndGame()
+    {
+        if (network != null)
+        {
+            if (network.IsServer)
+                foreach (NetworkObject networkObject in spawned)
+                    if (networkObject != null && networkObject.IsSpawned)
+                        networkObject.Despawn(false);
+            network.Shutdown();
+        }
+        network = null;
+        spawned.Clear();
+        new Harmony("tests").UnpatchAll();
+        foreach (GameObject gameObject in Object.FindObjectsOfType<GameObject>())
+            Object.Destroy(gameObject);
+        AssetBundle.UnloadAllAssetBundles(true);
+        Game = null;
+        Items.scrapItems.Clear();
+        foreach (var (field, value) in initialStatics)
+            field.SetValue(null, value);
+        Console.SetOut(console);
     }
 
     public static GameObject Spawn(string prefab) => Object.Instantiate(Game.LoadAsset<GameObject>($"Game/{prefab}.prefab"));
@@ -89,6 +123,7 @@
         if (behaviour is GrabbableObject item)
             item.isInShipRoom = inShip;
         behaviour.NetworkObject.Spawn();
+        spawned.Add(behaviour.NetworkObject);
         (behaviour as GrabbableObject)?.Start();
         (behaviour as EnemyAI)?.Start();
         return behaviour;
